A handler on the subscription client cannot tell which subscription a publish reply belongs to: the server supplies the subscription ID, but it is not passed on. An unsubscribe reply likewise names only its request. Notifications do carry the ID, but every handler sees all of them and has to filter. With more than one subscription open, that leaves callers doing their own bookkeeping.

Code that owns one subscription should be able to receive just the publish replies, notifications and unsubscribe reply for that subscription. Existing handlers must keep getting exactly what they get now.

The subscription client receives three things from the server that concern a subscription that already exists: a publish reply, a publish notification and an unsubscribe reply. Each goes out through a single event for the whole client, as a positional object array. That works while there is one subscription, and it becomes awkward as soon as there are two.

The publish reply is the clearest gap. PublishResponse is handed a subscriptionId by the server, yet the array it raises holds only requestID, result and data, and its own comment admits that subscriptionId is left out. The one fact that says whose data this is gets lost at the last step, and a handler can recover it only by remembering which request ID it used for which subscription.

The unsubscribe reply has the same effect for a different reason. The server sends back just requestID and result, so the client has nothing to drop. But UnsubscribeRequest does receive both the request ID and the subscription ID, so the link passes through this class and is simply not kept. Notifications are better off, since their array starts with subscriptionId, but every attached handler is still called for every subscription.

Take two open subscriptions, 3 and 5. At present PublishResponse(12, result, 5, data) calls the shared handlers with { 12, result, data }, and nothing in that array says 5. Later UnsubscribeRequest(20, 5) goes to the server, and UnsubscribeResponse(20, result) raises { 20, result }, again without the 5. The owner of subscription 3 is called both times and has to work out from the request IDs that neither concerns it.

What I want is an object per subscription with its own three events, which I call SubscriptionChannel. The owner asks the client for the channel of its ID through GetSubscriptionChannel and attaches handlers there. With the same calls, the channel for 5 raises { 12, result, data } and later { 20, result }, while the channel for 3 stays silent. The shared events still raise { 12, result, data } and { 20, result }, just as before.

The cheaper option is to append subscriptionId to the existing array in PublishResponse. I decide against it for two reasons. Handlers take these arrays by position, and one that also looks at the length would probably notice a fourth entry. It would also leave every handler filtering by hand, and it does nothing for the unsubscribe reply. Leaving the shared arrays alone and adding a narrower route beside them avoids both problems.

The channel uses the same event names, the same ServiceEventHandler delegate and the same array layouts as the client. A handler written for the shared publish event can therefore move to a channel without changing how it unpacks its arguments. The sender stays the client too, which is what such a handler receives today. The owner already knows which channel it attached to, and SubscriptionID is there when it needs to be read back.

For the unsubscribe reply the client has to remember which subscription each request was about. UnsubscribeRequest stores that pair before it calls the server, because a server that answers synchronously would otherwise reply before the pair exists. If the call throws, which includes the NullReferenceException when no server has been set, the pair is removed and the same exception continues to the caller. A failed request therefore leaves nothing behind that could be matched to a later reply.

UnsubscribeResponse takes the pair out before it raises the shared event, not after. A shared handler may well send another unsubscribe straight away, possibly under the same request ID, and taking the pair first keeps the old reply from consuming the new entry. It also means a handler that throws does not leave a stale pair. If the request ID is unknown, only the shared event is raised, which is what happens now.

I considered dropping the channel automatically once the unsubscribe reply arrives. The difficulty is that the reply carries a result, and this code does not establish how a BrinoLinException there expresses success or failure. If the server refuses the unsubscribe, data may keep coming, and a channel that has vanished would lose it. So the channel hands result to its owner, and the owner calls ReleaseSubscriptionChannel once it is satisfied. The cost is that a channel nobody releases stays in the dictionary, so the method comment says that releasing is the caller's job.

Replies probably arrive on a different thread from the one the user interface works on, though that still has to be checked against the server implementation. Two dictionaries touched from both sides need protection in any case, so one lock covers them. It is held only for the lookup or the update and never while a handler or the server runs. A handler can therefore release its channel or send a request from inside the event without the lock being held around it.

Order and timing deserve a word. The shared event is raised first and the channel second, so existing handlers run exactly when they do now. If a shared handler throws, the exception leaves the method as it does today and the channel is not reached. A notification that arrives before the owner has asked for its channel goes only to the shared event, because nothing is buffered. The natural moment to ask for the channel is probably while handling the subscribe reply, where the new ID first becomes known.

Two comments need to stay honest. The one in PublishResponse says that a reply with no handler attached is dropped, and that is now only half the story, since a channel may still take it. The class summary says each kind is raised as its own event and should also mention the channels. The remark that subscriptionId is not in the shared array remains correct and stays.

A test with a fake server should pin down the routing. With channels for 3 and 5, a publish reply and a notification for 5 must reach only channel 5, and the shared events must still see arrays of three and two entries. An unsubscribe under request 20 for subscription 5 must reach channel 5 once, including when the fake server answers from inside the call. It should also cover a server that throws, after which a reply with that request ID reaches no channel, and a released channel, which must stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoDA = BrinoLin.Services.Application.DataAccess;
 using BrinoLinEx = BrinoLin.Infrastructure.Exceptions;
 using BrinoLinService = BrinoLin.Services;
@@ -61,9 +62,57 @@
         }
     }
     /// <summary>
+    /// Raises only what the server sends for one subscription. The args have the same layout as
+    /// those of the events with the same names on UDMGUIBaseSubscriptionClient, and the sender is
+    /// that client.
+    /// </summary>
+    internal class SubscriptionChannel
+    {
+        private readonly int _SubscriptionId;
+
+        internal SubscriptionChannel(int subscriptionId)
+        {
+            this._SubscriptionId = subscriptionId;
+        }
+
+        internal event UploadDownloadManagerGui.ServiceEventHandler PublishResponseEvent;
+        internal event UploadDownloadManagerGui.ServiceEventHandler PublishNotificationEvent;
+        internal event UploadDownloadManagerGui.ServiceEventHandler UnsubscribeResponseEvent;
+
+        internal int SubscriptionID
+        {
+            get { return this._SubscriptionId; }
+        }
+
+        internal void RaisePublishResponse(UDMGUIBaseSubscriptionClient sender, int requestID, BrinoLinEx.BrinoLinException result, BrinoLinService.Application.DataAccess.BaseSubscriptionService.SubscriptionData[] data)
+        {
+            if (this.PublishResponseEvent != null)
+            {
+                this.PublishResponseEvent(sender, new object[] { requestID, result, data });
+            }
+        }
+
+        internal void RaisePublishNotification(UDMGUIBaseSubscriptionClient sender, BrinoLinService.Application.DataAccess.BaseSubscriptionService.SubscriptionData[] data)
+        {
+            if (this.PublishNotificationEvent != null)
+            {
+                this.PublishNotificationEvent(sender, new object[] { this._SubscriptionId, data });
+            }
+        }
+
+        internal void RaiseUnsubscribeResponse(UDMGUIBaseSubscriptionClient sender, int requestID, BrinoLinEx.BrinoLinException result)
+        {
+            if (this.UnsubscribeResponseEvent != null)
+            {
+                this.UnsubscribeResponseEvent(sender, new object[] { requestID, result });
+            }
+        }
+    }
+    /// <summary>
     /// Passes subscription requests to the server set through
     /// ExternalRequiredBaseSubscriptionServer. Each reply or notification kind is raised as its own
-    /// event.
+    /// event. What concerns a single subscription is also raised on its SubscriptionChannel, if
+    /// GetSubscriptionChannel was called for it.
     /// </summary>
     public class UDMGUIBaseSubscriptionClient : BrinoLinService.Implementation.ServiceBase, BrinoLinService.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient, BrinoLinService.AbstractService.IAbstractClient
     {
@@ -73,6 +122,16 @@
         /// </summary>
         private BrinoLinService.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer _BaseSubscriptionServer;
 
+        /// <summary>
+        /// Guards the two dictionaries below. It is never held while a handler or the server runs.
+        /// </summary>
+        private readonly object _ChannelLock = new object();
+        private readonly Dictionary<int, SubscriptionChannel> _Channels = new Dictionary<int, SubscriptionChannel>();
+        /// <summary>
+        /// Subscription ID by request ID, for unsubscribe requests that have no reply yet.
+        /// </summary>
+        private readonly Dictionary<int, int> _PendingUnsubscribes = new Dictionary<int, int>();
+
         #region IBaseSubscriptionClient Members
 
         /// <summary>
@@ -109,14 +168,20 @@
         /// <param name="data">The requested data.</param>
         public void PublishResponse(int requestID, BrinoLinEx.BrinoLinException result, int subscriptionId, BrinoLinService.Application.DataAccess.BaseSubscriptionService.SubscriptionData[] data)
         {
-            // With no handler attached the reply is dropped without notice. Every raise in this
-            // class ignores the bool a handler returns.
+            // With no handler attached here or on the subscription's channel the reply is dropped
+            // without notice. Every raise in this class ignores the bool a handler returns.
             if (this.PublishResponseEvent != null)
             {
                 // Handlers read args by position as requestID, result, data. subscriptionId is not
                 // included in this array.
                 this.PublishResponseEvent(this, new object[] { requestID, result, data });
             }
+
+            SubscriptionChannel channel = this.FindSubscriptionChannel(subscriptionId);
+            if (channel != null)
+            {
+                channel.RaisePublishResponse(this, requestID, result, data);
+            }
         }
 
         /// <summary>
@@ -132,6 +197,12 @@
                 // then data.
                 this.PublishNotificationEvent(this, new object[] { subscriptionId, data });
             }
+
+            SubscriptionChannel channel = this.FindSubscriptionChannel(subscriptionId);
+            if (channel != null)
+            {
+                channel.RaisePublishNotification(this, data);
+            }
         }
 
         /// <summary>
@@ -158,12 +229,28 @@
         /// <param name="result">The result of the request.</param>
         public void UnsubscribeResponse(int requestID, BrinoLinEx.BrinoLinException result)
         {
+            // Taken out before any handler runs, because a handler may send a new request with the
+            // same ID.
+            int subscriptionId;
+            bool isKnown;
+            lock (this._ChannelLock)
+            {
+                isKnown = this._PendingUnsubscribes.TryGetValue(requestID, out subscriptionId);
+                this._PendingUnsubscribes.Remove(requestID);
+            }
+
             if (this.UnsubscribeResponseEvent != null)
             {
                 // Only requestID and result are passed on. The subscription ID is not part of this
                 // reply.
                 this.UnsubscribeResponseEvent(this, new object[] { requestID, result });
             }
+
+            SubscriptionChannel channel = isKnown ? this.FindSubscriptionChannel(subscriptionId) : null;
+            if (channel != null)
+            {
+                channel.RaiseUnsubscribeResponse(this, requestID, result);
+            }
         }
 
         /// <summary>
@@ -193,7 +280,70 @@
         /// <param name="subscriptionId">The subscription id.</param>
         public void UnsubscribeRequest(int requestID, int subscriptionId)
         {
-            this._BaseSubscriptionServer.UnsubscribeRequest(requestID, subscriptionId);
+            // Stored before the call, because the reply may arrive while the call still runs.
+            lock (this._ChannelLock)
+            {
+                this._PendingUnsubscribes[requestID] = subscriptionId;
+            }
+
+            try
+            {
+                this._BaseSubscriptionServer.UnsubscribeRequest(requestID, subscriptionId);
+            }
+            catch
+            {
+                lock (this._ChannelLock)
+                {
+                    this._PendingUnsubscribes.Remove(requestID);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Subscription channels
+
+        /// <summary>
+        /// Returns the channel of the subscription and creates it on the first call. It stays in use
+        /// until ReleaseSubscriptionChannel is called, also after an unsubscribe reply, because that
+        /// reply may report a failure.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription id.</param>
+        internal SubscriptionChannel GetSubscriptionChannel(int subscriptionId)
+        {
+            lock (this._ChannelLock)
+            {
+                SubscriptionChannel channel;
+                if (!this._Channels.TryGetValue(subscriptionId, out channel))
+                {
+                    channel = new SubscriptionChannel(subscriptionId);
+                    this._Channels.Add(subscriptionId, channel);
+                }
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Stops raising events on the channel of the subscription. Does nothing if there is none.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription id.</param>
+        internal void ReleaseSubscriptionChannel(int subscriptionId)
+        {
+            lock (this._ChannelLock)
+            {
+                this._Channels.Remove(subscriptionId);
+            }
+        }
+
+        private SubscriptionChannel FindSubscriptionChannel(int subscriptionId)
+        {
+            lock (this._ChannelLock)
+            {
+                SubscriptionChannel channel;
+                this._Channels.TryGetValue(subscriptionId, out channel);
+                return channel;
+            }
         }
 
         #endregion
